EllipticCurve keeps its A and B coefficients exactly as they are handed in, although they only have meaning modulo N. Two descriptions of the same curve, for instance A=2 and A=9 with N=7, therefore compare as unequal and need not share a hash code. A curve should treat congruent coefficients as the same, both at construction and when B is assigned later. Reading A or B, or printing the curve, should then give the reduced value, even if a larger one was passed in. Coefficients that are already reduced must behave as before.

An elliptic curve over the integers modulo N is determined by the residues of its coefficients, not by the particular integers someone uses to write them down. The class does not reflect that. A and B are auto-properties, so whatever the constructor receives is what they hold, and a later assignment to B is stored just as literally. Nothing on the way in brings the value into the range of the modulus.

The consequence shows in Equals, which returns A == obj.A && B == obj.B && N == obj.N. These are plain integer comparisons. They are right only if both sides already hold the same representative of each residue class, and the class never ensures that. GetHashCode mixes the hash codes of the same three values, so it inherits the same assumption.

Take N=7, A=2, B=3 for one curve and N=7, A=9, B=10 for another. Since 9 and 2 differ by 7, and so do 10 and 3, both describe one and the same curve. Today the first comparison is 2 == 9, so Equals returns false. With the coefficients reduced as they are stored, both objects hold A=2 and B=3, every comparison succeeds, and the two hash codes are computed from identical inputs.

I could leave the stored values alone and reduce only inside Equals and GetHashCode. That would repair the comparison, but A and B would still read differently on two curves that claim to be equal, and every further member that looks at a coefficient would have to remember the same step. The cause is in the storage, so I prefer to settle it there: once the properties can only hold reduced values, the comparison and hash expressions are right as they stand, and only their comments need a word about why.

Reducing only in the constructor is also not enough. B has a public setter, so a curve built with B=3 could later be given B=10 and drift away from its equal twin. Putting the reduction in the setters of both properties covers construction and later assignment with one rule, because the constructor goes through those same setters. It does mean the auto-properties have to become properties over explicit fields, which I call coefficientA and coefficientB so that they do not collide with the constructor parameters a and b.

For the reduction itself I use Modulus.Fit. The points on a curve already pass their x and y through curve.Modulus.Fit before storing them, so the curve then follows the same convention as its own points, and coordinates and coefficients are brought into range by the same operator. Writing a separate remainder calculation here would risk choosing a different representative from the one the points use, which is exactly the sort of mismatch I want to remove.

This introduces a dependency on order. The setters need the modulus set to exist, and N is what creates it. The constructor already assigns N first and then A and B, so it works without rearrangement, but until now that order is a matter of taste and from now on it is a requirement. I state this both at the N setter and in the constructor, since someone tidying the assignments would otherwise have no warning. N has a private setter, so outside code cannot swap the modulus underneath coefficients that are already reduced.

Callers can notice the difference in one way besides equality: a coefficient outside the range no longer reads back as it was given. Assigning B=10 on a curve with N=7 and reading B gives 3 instead of 10, and text built from the coefficients shows 3 as well. That is the point of the change, so the property documentation says it outright. The types and accessibility of A and B stay the same, with A still settable only from inside the class and B settable by anyone.

Arithmetic that uses a coefficient modulo N should not be affected. The point code computes a slope as ms.Div(3 * X.Power(2) + Curve.A, 2 * Y), where Curve.A is one term of a modular numerator. Replacing 9 by 2 there changes the numerator by 7, which vanishes modulo 7. The same argument holds for any expression that ends in a reduction by the same N.

Negative coefficients are the edge case I care most about, because curves are commonly written with a small negative A such as -3. With N=7 that should be the same curve as A=4. Whether it becomes so depends on Fit mapping a negative integer to the same representative as its positive counterpart. It probably does, as the points rely on it for their coordinates, but it still has to be checked, and a test is the right place to do it. The boundary A=N is the other one to watch: with N=7, A=7 should come out as 0 and equal a curve built with A=0.

The hash code remains dependent on a mutable B, so moving a curve to a really different B while it serves as a dictionary key is still a mistake. I leave that alone, because making B read-only would break code that assigns it. One part of it does improve: assigning a congruent value, say 10 over 3 with N=7, now leaves the stored coefficient and therefore the hash as they were.

A test should build the 2, 3 and 9, 10 curves over 7 and assert that they are equal in both directions and have the same hash code. It should assert that A and B read as 2 and 3 on the second one, then assign B=10 on the first and check that it is still equal to the other. A curve with A=3 must remain unequal to one with A=2, so that the reduction does not merge distinct curves. The pairs -3 and 4, and 7 and 0, complete the set, along with an in-range curve whose coefficients read back exactly as given.

@@ -13,13 +13,24 @@
 	public class EllipticCurve : IEquatable<EllipticCurve>
 	{
 		/// <summary>
+		/// The A coefficient, always held reduced modulo N.
+		/// </summary>
+		private BigInteger coefficientA;
+
+		/// <summary>
+		/// The B coefficient, always held reduced modulo N.
+		/// </summary>
+		private BigInteger coefficientB;
+
+		/// <summary>
 		/// Gets the modulo.
 		/// </summary>
 		public BigInteger N
 		{
 			get { return Modulus.Modulo; }
 			// Assigning N replaces the whole ModulusSet, so the modulus and its operators cannot
-			// get out of step.
+			// get out of step. The setters of A and B reduce with the set that is in place at that
+			// moment, so N has to be assigned before them.
 			private set { Modulus = new ModulusSet(value); }
 		}
 
@@ -33,18 +44,32 @@
 		}
 
 		/// <summary>
-		/// Gets the A coefficient.
+		/// Gets the A coefficient, reduced modulo N.
 		/// </summary>
+		/// <remarks>
+		/// The coefficients of a curve only have meaning modulo N, so the value read here can differ
+		/// from the one given to the constructor. For example, 9 is read back as 2 when N is 7.
+		/// </remarks>
 		public BigInteger A
 		{
-			get;
-			private set;
+			get { return coefficientA; }
+			// Points fit their coordinates with the same operator, so coefficients and coordinates
+			// use the same representatives.
+			private set { coefficientA = Modulus.Fit(value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the B coefficient, reduced modulo N.
+		/// </summary>
+		/// <remarks>
+		/// Any integer can be assigned. The value read back is the reduced one, so assigning 10 when
+		/// N is 7 has the same effect as assigning 3.
+		/// </remarks>
 		public BigInteger B
 		{
-			get;
-			set;
+			get { return coefficientB; }
+			// Reducing here, and not only in the constructor, keeps later assignments in range too.
+			set { coefficientB = Modulus.Fit(value); }
 		}
 
 		/// <summary>
@@ -75,11 +100,16 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EllipticCurve"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The coefficients are reduced modulo <paramref name="modulus"/>, so congruent coefficients
+		/// describe the same curve.
+		/// </remarks>
 		/// <param name="modulus">The modulus.</param>
-		/// <param name="a">The A coefficient.</param>
-		/// <param name="b">The B coefficient.</param>
+		/// <param name="a">The A coefficient, not necessarily reduced.</param>
+		/// <param name="b">The B coefficient, not necessarily reduced.</param>
 		public EllipticCurve(BigInteger modulus, BigInteger a, BigInteger b)
 		{
+			// The modulus goes first: the setters of A and B need it to reduce their values.
 			N = modulus;
 			A = a;
 			B = b;
@@ -114,7 +144,8 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			// The hash comes from the coefficients and the modulus, matching Equals.
+			// The hash comes from the coefficients and the modulus, matching Equals. The coefficients
+			// are stored reduced, so curves given with congruent coefficients hash alike.
 			return A.GetHashCode() ^ (B.GetHashCode() * 31) ^ (N.GetHashCode() * 17);
 		}
 
@@ -131,7 +162,8 @@
 				return false;
 
 			// Equality compares only the coefficients and the modulus. Modulus is compared through
-			// N, not by reference.
+			// N, not by reference. A and B are stored reduced modulo N, so plain comparison is enough
+			// to recognise curves whose given coefficients differ by multiples of N.
 			return A == obj.A && B == obj.B && N == obj.N;
 		}
 
